The error texts for a broken market data connection are too vague. A server close, a non-text frame and an oversized message all read as one "invalid message", and an error sent before any subscription is described as a refused subscription. Each case should say what actually happened, so a user knows what to react to.

The receive loop has one condition covering three situations: any frame whose type is not text, which includes a close frame, and a message whose accumulated length plus the new fragment exceeds 2_097_152 bytes. All of them throw InvalidDataException with the same sentence saying the connection returned an invalid message. For a close frame that is misleading, since the server sent no bad data and simply ended the connection. The error branch has a similar flaw: it always says the subscription was refused, even while subscribed is still false and nothing has been requested.

I split the check into three, in the same order, so exactly the same frames abort the read and only the wording differs. The close text also carries the numeric status from socket.CloseStatus, because that is the one detail separating a routine shutdown from a policy or server fault. I keep InvalidDataException throughout: a new exception type would say more to code, but it could change how callers react, and the need here is only about what people read. In the error branch, subscribed already tells the two phases apart, so it selects the text. I do not quote a reason from the error payload, because nothing in these lines shows which field would hold one.

Take a close frame with status 1001. Today it gives the generic invalid-message sentence; afterwards it says the market data connection was closed, with code 1001. With 2,097,000 bytes accumulated and a 200-byte fragment arriving, the sum is 2,097,200, so the read aborts both before and after, but the new text names the 2 MiB limit. A sum of exactly 2,097,152 still passes.

A test should pin down one text per case, the unchanged exception type, and an error message on each side of the subscription. The sentence for an error after subscribing stays as it is. The main window uses the book stream, so these texts probably reach the user there; whether anything compares the old generic sentence still has to be checked.

@@ -74,11 +74,16 @@
         while (true) {
             if (subscribed) deadline.CancelAfter(TimeSpan.FromSeconds(60));
             var received = await socket.ReceiveAsync(buffer.AsMemory(), deadline.Token);
-            // A close or binary frame, or a message growing past 2 MiB across its fragments,
-            // aborts the read.
-            if (received.MessageType != WebSocketMessageType.Text ||
-                message.Length + received.Count > 2_097_152)
-                throw new System.IO.InvalidDataException("edgeX 行情连接返回了无效的消息。");
+            // A close frame, a binary frame, or a message growing past 2 MiB across its fragments
+            // aborts the read. Each has its own text, so a server that hangs up is not reported
+            // as one that sent bad data.
+            if (received.MessageType == WebSocketMessageType.Close)
+                throw new System.IO.InvalidDataException(
+                    $"{Name} 关闭了行情连接（代码 {(int?)socket.CloseStatus}）。");
+            if (received.MessageType != WebSocketMessageType.Text)
+                throw new System.IO.InvalidDataException($"{Name} 行情连接返回了非文本消息。");
+            if (message.Length + received.Count > 2_097_152)
+                throw new System.IO.InvalidDataException($"{Name} 行情消息超过 2 MiB 上限。");
             message.Write(buffer, 0, received.Count);
             if (!received.EndOfMessage) continue;
 
@@ -98,7 +103,11 @@
                     await SendAsync(new { type = "pong", time = Text(root, "time") }, socket, deadline.Token);
                     break;
                 case "error":
-                    throw new System.IO.InvalidDataException("edgeX 拒绝订阅行情。");
+                    // Before the subscribe requests go out, the error can only concern the
+                    // connection itself.
+                    throw new System.IO.InvalidDataException(subscribed
+                        ? $"{Name} 拒绝订阅行情。"
+                        : $"{Name} 在订阅前拒绝了行情连接。");
                 default:
                     // Data that arrives before subscription is discarded.
                     if (subscribed && onMessage(root)) return;
